GetAsXML should give a value the same text wherever it comes from. Today an optional date or double property falls through to a general conversion, so a date can come out as 03/05/2024 00:00:00 and a small number in exponent form. An optional property marked for enum or time conversion fails when it is empty, double defaults of user fields ignore the nine-decimal rule, and dates follow the thread culture's calendar. Please make doubles and dates follow one rule throughout, write those empty marked properties as nil, and leave the rest of the output alone.

GetAsXML promises a small set of text rules: empty values become an element with nil="true", doubles have at most nine decimals in invariant culture, and dates are yyyy-MM-dd. The method applies these rules by hand in several places, and the places do not agree with each other. That disagreement is the real problem, more than the length of the method.

The unmarked property branch decides by prop.PropertyType. It compares the declared type with typeof(DateTime) and typeof(double), so a property declared as DateTime? or double? matches neither. A nullable that holds a value is boxed as its underlying type, yet the declared type still differs, and the value lands in the last branch, Convert.ChangeType to string with invariant culture.

Take a DateTime? property holding 5 March 2024. The present lines give "03/05/2024 00:00:00", which is not the documented form. With a double? of 0.00001 they give "1E-05", while a plain double with the same value goes through the "0.#########" pattern and gives "0.00001". If I choose by the runtime type of the value instead, the two properties give "2024-03-05" and "0.00001", the same as their plain counterparts.

The marked branch has a related gap. It unboxes the result of prop.GetValue straight to int, TimeSpan or DateTime. For a nullable property with no value that result is null, and unboxing null throws a NullReferenceException, so the whole bean cannot be written because one optional field is blank. Everywhere else a null property is simply nil, so I want nil here too. Non-null values must still go to the attribute untouched, including a DateTime.MinValue on a TimeType property, because the attribute owns that conversion.

User-defined fields have their own version of the drift. When the value is null and a default exists, the default is handed to the XElement constructor, which formats doubles by the XML round-trip rule. A default of 0.00001 therefore comes out as "1E-05", and a default of one third carries far more than nine digits. The same number stored as the field's actual value is written as "0.00001" or "0.333333333". I want the default to use the double rule as well.

The last inconsistency is the calendar. Both date branches call ToString("yyyy-MM-dd") without a culture, so the year is taken from the current culture's calendar. Under th-TH, whose default calendar is the Buddhist one, 5 March 2024 comes out as "2567-03-05". Doubles are already protected from the thread culture, and dates deserve the same. Passing CultureInfo.InvariantCulture gives "2024-03-05" on any machine, and nothing changes for cultures that already use the Gregorian calendar.

I could patch each branch separately: unwrap with Nullable.GetUnderlyingType in one, add a double case for defaults in another, add the culture in two more. That would fix today's cases and leave the same rules written out several times, which is how they drifted apart. I prefer one private method that turns a non-null value into an element, with the nil element and the double text as tiny methods beside it. The loops then only decide whether a value is empty and which path it takes.

The paths are not identical, though, and I must not flatten differences that exist on purpose. An empty string in a property gives nil, while an empty string in a user-defined field currently gives an element with empty text. That empty-string check therefore stays in the property loop, outside the shared method. Likewise a user field whose ToOADate is 0 counts as empty, but a property holding that date is written as a real date, so that test stays in the user field loop.

Time fields need the same care. When IsTime says a user field is a time, it keeps using StaticConvertToStringXML, and only the ordinary date after it moves to the shared rule. The check there for obj being null can go, because that code is only reached when the value is not null.

For defaults I only change the double case. A DateTime default is written as nil today and stays so. Other defaults keep going through the XElement constructor instead of Convert.ChangeType, because the two differ: a bool true becomes "true" through the constructor and "True" through the conversion. Routing every default through the shared method would look tidier but would change text nobody asks to change.

Choosing by runtime type has one side effect I accept: a property declared as object that holds a double, a date or an empty string now follows the same rules as a typed one. That fits the aim, since the value alone should decide. Decimals, floats, integers and unmarked enums still reach Convert.ChangeType with invariant culture, so their text is as it is now.

In the marked branch the present code compares exact attribute types and adds nothing if none matches. I keep those comparisons and return null at the end, since XElement.Add ignores null content. I pass the attribute and the value into the method, not the property itself, so the reflection stays in the loop and the conversion has only what it needs.

The signature, including the default for onlyFilledRows, stays as it is, because the bean's update code calls GetAsXML(true) and uses the string. The new methods are private and static, so derived beans are unaffected. The class is partial, however, so I still have to check that no other part already uses those method names. Child rows are built by the rows' own GetXML, which probably formats values itself, and whether it has the same gaps is a separate question.

A test should use a bean with double? and DateTime? properties and pin "0.00001" and "2024-03-05", plus nil for null and for DateTime.MinValue. It should cover a null nullable property under each of the three attributes, a user field with no value and a double default, and a date written under th-TH. I would also pin what must not move: an empty user field string stays an empty element and not nil, a DateTime default stays nil, a bool default stays in lower case, and a time field keeps its time format.

@@ -3,8 +3,10 @@
  * written first, then the bean's used properties, then user-defined fields whose item name starts
  * with "U_", and last one collection element per child table holding its rows. Empty values become
  * elements with a nil="true" attribute, doubles are written in invariant culture with up to nine
- * decimals, and dates as yyyy-MM-dd. Properties marked with EnumType, TimeSpanType or TimeType are
- * converted by that attribute instead.
+ * decimals, and dates as yyyy-MM-dd in the Gregorian calendar. These rules follow the value itself,
+ * so nullable properties and double defaults of user-defined fields obey them too. Properties marked
+ * with EnumType, TimeSpanType or TimeType are converted by that attribute instead, unless they are
+ * null.
  */
 #region Using Directives
 
@@ -13,6 +15,7 @@
 using CylaLia.Core2.DI.Attributes;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -26,6 +29,8 @@
         /// <summary>
         /// When onlyFilledRows is true, child rows whose IsRowFilled returns false are left out.
         /// The result is XDocument.ToString, which is indented text without an XML declaration.
+        /// Doubles and dates of the bean itself have the same text whatever the thread culture is
+        /// and whether or not the property is nullable.
         /// </summary>
         public string GetAsXML(bool onlyFilledRows = true)
         {
@@ -73,103 +78,41 @@
                 {
                     var val = prop.GetValue(this, null);
 
-                    bool isString = prop.PropertyType == typeof(string);
-
                     // An empty string is treated like null, so both give an element such as <Name
                     // nil="true" />. The attribute is plain "nil" with no namespace.
-                    if (val == null || (isString && string.IsNullOrEmpty((string)val)))
-                    {
-                        XElement el1 = new XElement(prop.Name);
-                        el1.SetAttributeValue(XName.Get("nil"), true);
-                        root.Add(el1);
-                    }
+                    if (val == null || (val is string && string.IsNullOrEmpty((string)val)))
+                        root.Add(CreateNilXmlElement(prop.Name));
                     else
-                        if (prop.PropertyType == typeof(DateTime))
-                    {
-                        DateTime inDate = (DateTime)val;
-
-                        // MinValue and MaxValue stand for "no date", so default(DateTime) is
-                        // written as nil. Any other value keeps only its date part.
-                        if (inDate == DateTime.MinValue || inDate == DateTime.MaxValue)
-                        {
-                            XElement el1 = new XElement(prop.Name);
-                            el1.SetAttributeValue(XName.Get("nil"), true);
-                            root.Add(el1);
-                        }
-                        else
-                            root.Add(new XElement(prop.Name, inDate.ToString("yyyy-MM-dd")));
-                    }
-                    else
-                       if (prop.PropertyType == typeof(double))
-                    {
-                        // The pattern trims trailing zeros and rounds to nine decimals: 2.0 gives
-                        // "2", 1.50 gives "1.5", and 0.1234567891 gives "0.123456789". Invariant
-                        // culture keeps '.' as the decimal separator whatever the thread culture
-                        // is.
-                        string sTemp = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.#########}", (double)val);
-                        root.Add(new XElement(prop.Name, sTemp));
-                    }
-                    else
-                        root.Add(new XElement(prop.Name, Convert.ChangeType(val, typeof(string), System.Globalization.CultureInfo.InvariantCulture)));
+                        root.Add(CreateValueXmlElement(prop.Name, val));
                 }
                 else
                 {
-                    var att = attributes[0];
-                    var type = att.GetType();
-
-                    // The attribute converts the raw value directly, and no nil element is
-                    // produced on this path.
-                    if (type == typeof(EnumType))
-                        root.Add(new XElement(prop.Name, (att as EnumType).getString((int)prop.GetValue(this, null))));
-                    else if (type == typeof(TimeSpanType))
-                        root.Add(new XElement(prop.Name, (att as TimeSpanType).Convert((TimeSpan)prop.GetValue(this, null))));
-                    else if (type == typeof(TimeType))
-                        root.Add(new XElement(prop.Name, (att as TimeType).ConvertToStringXML((DateTime)prop.GetValue(this, null))));
+                    // The attribute converts the raw value directly. Only a null value, which a
+                    // nullable property can hold, gives a nil element on this path.
+                    root.Add(CreateConvertedXmlElement(prop.Name, attributes[0], prop.GetValue(this, null)));
                 }
             }
 
             foreach (var name in UDFItems.getUDFNames())
             {
-                var obj = UDFItems.Item(name).Value;
+                var item = UDFItems.Item(name);
+                var obj = item.Value;
                 // The filter checks the item's Name, while the element itself is named by the key
                 // returned from getUDFNames.
-                if (!UDFItems.Item(name).Name.StartsWith("U_"))
+                if (!item.Name.StartsWith("U_"))
                     continue;
 
-                bool wtf1 = (obj == null);
-                bool wtf2 = (UDFItems.Item(name).DefaultValue == null);
-
-                // A null value with no default gives nil. A null value with a default writes the
-                // default, except that DateTime defaults are also written as nil.
-                if (wtf1 && wtf2)
-
-                {
-                    XElement el1 = new XElement(name);
-                    el1.SetAttributeValue(XName.Get("nil"), true);
-                    root.Add(el1);
-                }
+                if (obj == null)
+                    root.Add(CreateUdfDefaultXmlElement(name, item.DefaultValue));
                 else
-                   if (wtf1)
-                {
-                    if (UDFItems.Item(name).DefaultValue.GetType() == typeof(DateTime))
-                        root.Add(new XElement(name, new XAttribute("nil", "true")));
-                    else
-                        root.Add(new XElement(name, UDFItems.Item(name).DefaultValue));
-                }
-                else
-                {
-                    if (obj.GetType() == typeof(double))
-                    {
-                        string sTemp = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.#########}", (double)obj);
-                        root.Add(new XElement(name, sTemp));
-                    }
-                    else if (obj.GetType() == typeof(DateTime))
+                {
+                    if (obj.GetType() == typeof(DateTime))
                     {
                         // Besides MinValue and MaxValue, a value whose ToOADate is 0 (the OLE
                         // Automation epoch) also counts as empty.
-                        if ((DateTime)obj == DateTime.MinValue || (DateTime)obj == DateTime.MaxValue || ((DateTime)obj).ToOADate() == 0 || obj == null)
-                            root.Add(new XElement(name, new XAttribute("nil", "true")));
-                        else if (IsTime(UDFItems.Item(name)))
+                        if ((DateTime)obj == DateTime.MinValue || (DateTime)obj == DateTime.MaxValue || ((DateTime)obj).ToOADate() == 0)
+                            root.Add(CreateNilXmlElement(name));
+                        else if (IsTime(item))
                         {
                             var dateTime = (DateTime)obj;
 
@@ -180,10 +123,10 @@
                             root.Add(new XElement(name, time));
                         }
                         else
-                            root.Add(new XElement(name, (obj as DateTime?).Value.ToString("yyyy-MM-dd")));
+                            root.Add(CreateValueXmlElement(name, obj));
                     }
                     else
-                        root.Add(new XElement(name, Convert.ChangeType(UDFItems.Item(name).Value, typeof(string), System.Globalization.CultureInfo.InvariantCulture)));
+                        root.Add(CreateValueXmlElement(name, obj));
                 }
             }
 
@@ -217,5 +160,77 @@
 
             return response;
         }
+
+        private static XElement CreateNilXmlElement(string name)
+        {
+            return new XElement(name, new XAttribute("nil", "true"));
+        }
+
+        /// <summary>
+        /// Builds the element for a value that is not null. The runtime type of the value decides
+        /// the text, so a nullable double or date is written like a plain one.
+        /// </summary>
+        private static XElement CreateValueXmlElement(string name, object val)
+        {
+            if (val is double)
+                return new XElement(name, FormatXmlDouble((double)val));
+
+            if (val is DateTime)
+            {
+                DateTime inDate = (DateTime)val;
+
+                // MinValue and MaxValue stand for "no date", so default(DateTime) is written as
+                // nil. Any other value keeps only its date part.
+                if (inDate == DateTime.MinValue || inDate == DateTime.MaxValue)
+                    return CreateNilXmlElement(name);
+
+                return new XElement(name, inDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+
+            return new XElement(name, Convert.ChangeType(val, typeof(string), CultureInfo.InvariantCulture));
+        }
+
+        private static string FormatXmlDouble(double val)
+        {
+            // The pattern trims trailing zeros and rounds to nine decimals: 2.0 gives "2", 1.50
+            // gives "1.5", and 0.1234567891 gives "0.123456789".
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.#########}", val);
+        }
+
+        /// <summary>
+        /// Builds the element for a user-defined field without a value. No default gives nil, and
+        /// so does a DateTime default. Any other default is written as the value.
+        /// </summary>
+        private static XElement CreateUdfDefaultXmlElement(string name, object defaultValue)
+        {
+            if (defaultValue == null || defaultValue is DateTime)
+                return CreateNilXmlElement(name);
+
+            if (defaultValue is double)
+                return new XElement(name, FormatXmlDouble((double)defaultValue));
+
+            return new XElement(name, defaultValue);
+        }
+
+        /// <summary>
+        /// Builds the element for a property marked with EnumType, TimeSpanType or TimeType.
+        /// </summary>
+        private static XElement CreateConvertedXmlElement(string name, object att, object val)
+        {
+            if (val == null)
+                return CreateNilXmlElement(name);
+
+            var type = att.GetType();
+
+            if (type == typeof(EnumType))
+                return new XElement(name, (att as EnumType).getString((int)val));
+            if (type == typeof(TimeSpanType))
+                return new XElement(name, (att as TimeSpanType).Convert((TimeSpan)val));
+            if (type == typeof(TimeType))
+                return new XElement(name, (att as TimeType).ConvertToStringXML((DateTime)val));
+
+            // XElement.Add ignores null, so any other attribute type writes no element.
+            return null;
+        }
     }
 }
